The default type names for the structure provider and the structure view control are each typed out twice, and saving only works properly while both copies agree. Each default should be stated once, so a later change cannot unbalance them. Defaults and saved XML stay as they are.

The provider field starts with a long assembly-qualified type name, and the DefaultValue attribute on the Provider property repeats the same literal. The structureViewControl field and the StructureViewControl property have the same arrangement. XmlSerializer compares the current value with DefaultValue to decide whether to write the attribute, and a missing attribute leaves the field at its initializer. The two literals are therefore one fact spelled twice, and the comment in the StructureViewControl getter has to warn about what happens when they differ.

That comment covers only one consequence. If just the initializer changes, a fresh configuration no longer equals DefaultValue, so the default is written on every save. If just the attribute changes, the result is worse: someone who explicitly picks the name now given in DefaultValue gets no XML attribute, and on reload the field silently returns to the old initializer. Nothing in the compiler catches either case, because both are plain strings.

I give each default a private constant next to its field and use it in both the initializer and the attribute. Attribute arguments must be compile-time constants, so a static readonly field would not work there. Building the name from typeof is out for the same reason, and it could also change the exact text. Private is enough: CatalogViewAdvConfiguration derives from this class, but it needs no new member, and the public surface stays the same. The warning comment becomes outdated, so I reword it to say that the two share a constant.

For a new CatalogViewConfiguration, StructureViewControl returns the StructureTreeView type name both today and afterwards, and no attribute is written for it in either case. Setting it to "Custom.View, Custom" still differs from the default, so it is still written. CatalogView passes both values on when it creates the provider and the view, and it receives the same strings. A test should read the DefaultValue attribute of both properties and compare it with a fresh instance, then check that serializing that instance emits neither attribute. Changing a constant later would still alter what existing files without the attribute mean, so that remains a deliberate decision.

@@ -34,9 +34,14 @@
         private bool hidden;
 
         /// <summary>
+        /// The qualified type name of the default structure provider.
+        /// </summary>
+        private const string DefaultProvider = "Syritia.ObjectStoreUI.StructureProvider.CatalogStructureProvider, Syritia.ObjectStoreUI";
+
+        /// <summary>
         /// The name of the catalog structure provider.
         /// </summary>
-        private String provider = "Syritia.ObjectStoreUI.StructureProvider.CatalogStructureProvider, Syritia.ObjectStoreUI";
+        private String provider = DefaultProvider;
 
         /// <summary>
         /// True if the control can accept drops, otherwise false.
@@ -59,9 +64,14 @@
         private string contextMenuName;
 
         /// <summary>
+        /// The full qualified name of the default structure view control.
+        /// </summary>
+        private const string DefaultStructureViewControl = "Syritia.ObjectStoreUI.Views.StructureTreeView, Syritia.ObjectStoreUI";
+
+        /// <summary>
         /// The full qualified name of the structure view control.
         /// </summary>
-        private string structureViewControl = "Syritia.ObjectStoreUI.Views.StructureTreeView, Syritia.ObjectStoreUI";
+        private string structureViewControl = DefaultStructureViewControl;
 
         /// <summary>
         /// The selection mode.
@@ -156,7 +166,7 @@
         /// </summary>
         [XmlAttribute]
         [RefreshProperties(RefreshProperties.All)]
-        [DefaultValue("Syritia.ObjectStoreUI.StructureProvider.CatalogStructureProvider, Syritia.ObjectStoreUI")]
+        [DefaultValue(DefaultProvider)]
         [Description("The qualified type name of the used structure provider.")]
         public string Provider
         {
@@ -296,13 +306,12 @@
         /// </summary>
         [XmlAttribute]
         [RefreshProperties(RefreshProperties.All)]
-        [DefaultValue("Syritia.ObjectStoreUI.Views.StructureTreeView, Syritia.ObjectStoreUI")]
+        [DefaultValue(DefaultStructureViewControl)]
         [Description("The full qualified type name of the structure view control.")]
         public string StructureViewControl
         {
-            // The initializer matches the DefaultValue attribute, so the default type name is
-            // never written to XML. If either string changes alone, the default is saved on every
-            // write.
+            // The initializer and the DefaultValue attribute share one constant, so the default
+            // type name is never written to XML.
             get
             {
                 return this.structureViewControl;
